The module start tests leave gaps. A missing repository registration stops the loop at the first failure, so a broken container is only discovered one type per run. The schema check stops at table names: a table that exists but lacks a column for a mapped property still passes. The token check only shows that some duplicate insert fails. It does not show that the model itself declares the token unique, that the first row survives, or that a different token is still accepted. The tests should report every missing registration at once and cover these cases.

The first test builds an array of repository interfaces plus `WorkDesignErrorDescriber` and loops over it, calling `Assert.True` on each resolved service with the type's name as the message. `Assert.True` throws on the first false value. If two registrations are missing, say `IWorkGroupRepository` and `IWorkRecordRepository`, the run fails with the message "IWorkGroupRepository" only. The second gap shows up only after that one is fixed. For a wiring test whose whole job is to list what the container lacks, that is the wrong way to fail.

I considered turning the array into theory data with one case per type. That reports each type separately too, but it moves the whole list out of the method and reindents it. It would also make the test depend on how the runner serialises `Type` arguments. A smaller fix gives the same report. I filter the array down to the types that do not resolve, take their names, and assert the resulting list is empty. `Assert.Empty` prints the collection when it fails, so both names show up in one run.

The check itself stays exactly as strict. `GetService` still returns null for an unregistered type, and `IsInstanceOfType(null)` is still false, so such a type still lands in the failing list. The comment above the loop describes the old one-at-a-time failure, so it needs rewording.

For the schema, the current test reads `information_schema.tables` for schema `public` and checks that every entity type's `GetTableName()` is among them. A migration that creates a table but misses a column, or a column renamed in the model but not in the database, passes that check. It only fails later, at query time. I want a separate fact that checks columns.

For the query I reuse the pattern the file already relies on: `SqlQuery<string>` with the result aliased to `"Value"`. Each row joins table and column names as `table_name || '.' || column_name`, which avoids needing a result type with several properties. On the model side, for each entity type with a table name, I build `StoreObjectIdentifier.Table(name, schema)` and ask every property for `GetColumnName` against that table. I keep the non-null names and format them as `table.column`. A property whose column is null for that table, such as one moved elsewhere by entity splitting, is skipped rather than reported falsely. Shadow properties come through `GetProperties` as well, which is right, since they are real columns. For example, if `DeviceInspectResult` maps to a table named T with a `Token` column, the expected set contains "T.Token". That entry must appear among the rows read from `information_schema.columns`. Today nothing looks for it.

`StoreObjectIdentifier` and `IReadOnlyProperty` live in `Microsoft.EntityFrameworkCore.Metadata`, so I add that import. `GetColumnName` with a store object is an extension in `Microsoft.EntityFrameworkCore`, which is already imported.

The token test seeds one `DeviceInspectResult` and expects a `DbUpdateException` on the second. That proves the database refuses something, but not why. Any failure on insert, such as a missing required value, also raises `DbUpdateException`. To pin the cause, I first assert that the model declares the uniqueness on `Token`. That can be a unique index whose only property is `Token`, or a key over `Token` alone, because an alternate key is also unique and I do not want to force one style of mapping. The model is what migrations are generated from, so this catches uniqueness that exists only because someone added it to the database by hand.

After the refused insert, I count rows with that token through `dbContext.Set<DeviceInspectResult>()` and expect exactly one. This shows the duplicate never landed and the original is intact. Then I seed a second result with a fresh `Guid` token and expect it to count as one row. A constraint that refused every insert, or a token column that wrongly collides, would fail here. The fresh tokens keep rows from other tests in the collection out of both counts, as the existing comment intends.

One thing probably still needs checking: whether data filters that ABP applies to `DeviceInspectResult`, such as soft delete or tenancy, could hide the seeded rows from the fixture's context. Freshly seeded rows are not deleted, and the seeding and reading go through the same fixture, so I expect both counts to see them. Nothing in the existing assertions is loosened. The table check, the connection string check, the per-type resolution check and the duplicate refusal all remain.

@@ -26,6 +26,7 @@
 using Jalrinix.StandardWork.WorkResults;
 using Jalrinix.StandardWork.Works;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Configuration;
 using Volo.Abp.Domain.Repositories;
 
@@ -58,12 +59,36 @@
             typeof(IWorkResultEventPushRecordRepository), typeof(IWorkGroupRepository), typeof(IWorkRecordRepository),
             typeof(WorkDesignErrorDescriber)
         };
-        foreach (var repository in repositories)
-        {
-            // GetService gives null for an unregistered type, and IsInstanceOfType(null) is false,
-            // so a missing registration fails with the type's name as the message.
-            Assert.True(repository.IsInstanceOfType(fixture.Application.ServiceProvider.GetService(repository)), repository.Name);
-        }
+        // GetService gives null for an unregistered type, and IsInstanceOfType(null) is false, so such a
+        // type lands in the list; every missing registration is reported at once, by name.
+        var missing = repositories
+            .Where(x => !x.IsInstanceOfType(fixture.Application.ServiceProvider.GetService(x)))
+            .Select(x => x.Name)
+            .ToList();
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public async Task Schema_holds_a_column_for_every_mapped_property()
+    {
+        var dbContext = fixture.Get<StandardWorkDbContext>();
+        // Each row names a column as table.column, so one scalar query covers the whole schema 'public'.
+        var columns = await dbContext.Database
+            .SqlQuery<string>($"SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public'")
+            .ToListAsync();
+        var expected = dbContext.Model.GetEntityTypes()
+            .Where(x => x.GetTableName() != null)
+            .SelectMany(x =>
+            {
+                var table = StoreObjectIdentifier.Table(x.GetTableName()!, x.GetSchema());
+                // A property with no column in that table, such as one moved elsewhere by entity splitting, is left out.
+                return x.GetProperties()
+                    .Select(p => p.GetColumnName(table))
+                    .Where(c => c != null)
+                    .Select(c => $"{table.Name}.{c}");
+            })
+            .ToList();
+        Assert.All(expected, x => Assert.Contains(x, columns));
     }
 
     [Fact]
@@ -78,11 +103,25 @@
         // Every entity type of the model must map to one of those tables.
         Assert.All(dbContext.Model.GetEntityTypes(), x => Assert.Contains(x.GetTableName(), tables));
 
+        // The token's uniqueness must be declared in the model, as a unique index or a key on Token alone,
+        // so that migrations carry it and the refusal below is not down to some other failure.
+        var deviceResult = dbContext.Model.FindEntityType(typeof(DeviceInspectResult));
+        Assert.NotNull(deviceResult);
+        static bool IsToken(IEnumerable<IReadOnlyProperty> properties) =>
+            properties.Select(p => p.Name).SequenceEqual(new[] { nameof(DeviceInspectResult.Token) });
+        Assert.True(deviceResult.GetIndexes().Any(x => x.IsUnique && IsToken(x.Properties))
+            || deviceResult.GetKeys().Any(x => IsToken(x.Properties)), "DeviceInspectResult.Token is not unique in the model");
+
         // A new token keeps rows from other tests out of the clash.
         var token = Guid.NewGuid().ToString();
         await fixture.SeedAsync(new DeviceInspectResult { Token = token });
         // Each SeedAsync runs on its own context, so the duplicate reaches the database, which
         // refuses it, and EF Core raises DbUpdateException.
         await Assert.ThrowsAsync<DbUpdateException>(() => fixture.SeedAsync(new DeviceInspectResult { Token = token }));
+        // The refused duplicate leaves the first row alone, and a different token is still accepted.
+        Assert.Equal(1, await dbContext.Set<DeviceInspectResult>().CountAsync(x => x.Token == token));
+        var otherToken = Guid.NewGuid().ToString();
+        await fixture.SeedAsync(new DeviceInspectResult { Token = otherToken });
+        Assert.Equal(1, await dbContext.Set<DeviceInspectResult>().CountAsync(x => x.Token == otherToken));
     }
 }
